Document tags can be rebuilt today for one referenced record or for every document, with nothing in between. Anyone who wants to refresh the documents attached to one table has to run the whole population. Please make it possible to request a background run for a single table by its table id, both directly and through the parameter container, as a reset flag followed by the table id. Such a run must never reset existing tags, whatever the flag says, and a repeated request for the same table should skip while one is working. A table id of zero keeps meaning the full run.

The parameter container that reaches initializeRelatedDocTags has two useful meanings today. Four elements name one record through its RecId, table id and company. Any other non-empty container, as the method's own summary says, only supplies the reset flag to the full run. There is no middle ground, so someone who cares about the documents of one table either names records one at a time or pays for all of them.

The gap is slightly worse than a missing option, because a container that looks like a table request is accepted and misread. Take { false, 12345 }. The length test compares with 4, the container has 2 elements, and the call falls through to the full run with the reset flag false. The 12345 is never read. With { true, 12345 } the same thing happens with the reset flag true, so a request that seems to concern one table asks for a reset of everything.

I give the two-element form its own meaning: the reset flag first, then a table id. It keeps element 1 where every other form has it, and it cannot be confused with the four-element form because both tests are for an exact length. With the new lines { false, 12345 } reads 12345 from element 2, finds it non-zero, tags the documents attached to that table and returns before the four-element test is reached.

The reset flag needs a decision. I let the table run ignore it, so { true, 12345 } behaves exactly like { false, 12345 }. A tag definition is probably used by documents of more than one table, so deleting definitions on behalf of one table could damage the others. The summary has to state this plainly, because silence about an ignored flag would be a trap. The remark beside the read of element 1, which says a container of any length can request a reset, also has to become narrower: the request counts for containers that reach the full run.

Table id zero names no table. I could treat it as an error, but a two-element container with zero in second place gives a full run today, and I see no reason to take that away. The check for a non-zero id therefore sits inside the length check, and zero falls through with the reset flag still honoured. The direct entry point inherits this: asking for table zero is asking for everything, without a reset, and its summary says so.

The table run could be threaded through the full run as an extra condition on the query. I decide against that because the two differ in more than the filter. A limited run must not reset, and it must not raise the flag that marks a full population, since createDocuRefTagsAsyncCore would then refuse to schedule a full run merely because one table is being processed. A separate private method keeps those differences out of the full run. The price is a second copy of the join conditions, which I accept for a query this short.

The query selects DocuRef rows with a non-zero ValueRecId and a RefTableId equal to the result of DocuRef.GetRootTableID. Going through that function matters, because a caller may hold the id of a derived table while the document row probably carries the root id. The exists join to TagRef_E2 matches the DocuRef table id, the document RecId and the document's dataareaId. That is meant to make the table run a plain subset of the full run, with each selected row handed to GenerateTags.

Overlap is handled with a marker in SysGlobalObjectCache under a scope of its own, "Table" followed by the root table id, so 12345 gives "Table12345" when it is its own root. The prefix keeps the scope apart from scopes made only of digits. Since the id is mapped before the marker is built, two ids with the same root share one marker and the second call skips. The marker is cleared in a finally block, so an exception inside GenerateTags does not leave the table blocked for later runs.

For callers, a small public method that takes only the table id saves them from knowing the container layout. It builds the two-element container and goes through createDocuRefTagsAsync with the default cache key, so registered extensions and event handlers still get their turn. The default key also means nothing is scheduled while a full population is flagged as running, which is sensible because that run covers the table. One window remains: a full run that starts after the table run is scheduled can overlap it and tag some documents twice. I accept that rather than let a small run block a large one.

With the default key, the core shows its "Document Reference Tags initializing" message and schedules createDocTagsAsync. A table run therefore shows the same message, which is still accurate. The comment there speaks only of the full population method, so it needs to mention the table case. The async jobs code passes its container on to initializeRelatedDocTags, and I still have to check that createDocTagsAsync is the job that does so without reshaping it.

Existing callers should notice nothing. The tag initialisation code calls createDocuRefTagsAsync with a container and either the population key or a document id, and both signatures stay as they are. The only calls that change are those with exactly two elements and a non-zero second one. Those containers probably hold one or four elements in practice, but that is worth confirming, because a second element that is not a table id would now be read as one.

A test should pin down the dispatch first: { false, 12345 } tags documents of that table and leaves documents of another table alone, { true, 12345 } does the same and deletes nothing, { false, 0 } still reaches the full run, and a four-element container still handles one record. It should then check that a second table call skips while the marker is present, that the marker is gone after GenerateTags throws, and that a full run can still be scheduled while a table run is working.

@@ -1,7 +1,8 @@
 /*
  * Builds document-reference tags and starts that work in the background. initializeRelatedDocTags
  * queries DocuRef rows that carry a value record and passes each one to GenerateTags. It works
- * either for one referenced record, given as a four-element parameter container, or for all
+ * for one referenced record, given as a four-element parameter container, for the documents
+ * attached to one table, given as a two-element container, or for all
  * documents. Each run is guarded by a flag in SysGlobalObjectCache, so an overlapping call skips
  * instead of repeating the work. createDocuRefTagsAsync and generateDocRefTagsAsync are
  * chain-of-command wrappers: they fill in default arguments and pass through registered extensions
@@ -26,7 +27,9 @@
         /// <summary>
         /// Element 1 of the container is a reset flag. With exactly four elements, elements 2 to 4
         /// are the referenced RecId, table id and company, and only that record's documents are
-        /// tagged. Any other non-empty container only supplies the reset flag to the full run.
+        /// tagged. With exactly two elements, a non-zero element 2 is a table id, and only the
+        /// documents attached to that table are tagged; the reset flag is then ignored. Any other
+        /// non-empty container only supplies the reset flag to the full run.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -62,9 +65,20 @@
                 // run below with resetTags left false.
                 if (TrueFalseHelper.TrueFalse(@params))
                 {
-                    // Container indices are 1-based; element 1 is read here so that a container of
-                    // any length can request a reset.
+                    // Container indices are 1-based; element 1 is read here so that every container
+                    // that reaches the full run can request a reset.
                     resetTags = CastHelper.ToBoolean(PredefinedFunctions.qpeek(@params, 1));
+                    if (PredefinedFunctions.qlen(@params) == 2)
+                    {
+                        int limitTableId = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(@params, 2));
+                        // Zero names no table, so such a container still goes to the full run.
+                        if (limitTableId != 0)
+                        {
+                            initializeTableDocTags(limitTableId);
+                            return;
+                        }
+                    }
+
                     if (PredefinedFunctions.qlen(@params) == 4)
                     {
                         long refRecId = 0L;
@@ -207,13 +221,58 @@
         }
 
         /// <summary>
-        /// Passing false keeps the caller's container, which may hold the reset flag or the
-        /// four-element record reference.
+        /// Passing false keeps the caller's container, which may hold the reset flag, the
+        /// two-element table reference or the four-element record reference.
         /// </summary>
         [DebuggerHidden]
         private static void initializeRelatedDocTags(object[] @params)
         {
             initializeRelatedDocTags(@params, false);
+        }
+
+        /// <summary>
+        /// Tags only the documents attached to one table. Nothing is reset, and the flag of the
+        /// full population is left alone, so a full run can still be scheduled meanwhile.
+        /// </summary>
+        private static void initializeTableDocTags(int refTableId)
+        {
+            SysGlobalObjectCache globalCache = new SysGlobalObjectCache();
+            // The id is mapped first, so table ids with the same root share one marker.
+            int rootTableID = DocuRef.GetRootTableID(refTableId);
+            // The prefix keeps this scope apart from the per-record scopes, which are digits only.
+            string key = PredefinedFunctions.strfmt("Table%1", new object[1] { rootTableID });
+            object[] markerKey = new object[1];
+            PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(key), 0, markerKey);
+            if (CastHelper.ToBoolean(PredefinedFunctions.qpeek(globalCache.find(key, markerKey), 1)))
+            {
+                return;
+            }
+
+            try
+            {
+                object[] markerValue = new object[1];
+                PredefinedFunctions.AddToContainer(true, 0, markerValue);
+                globalCache.insert(key, markerKey, markerValue);
+
+                // Same query shape as the full run, with the table filter added on DocuRef.
+                DocuRef docuRef = new DocuRef();
+                TagRef_E2 tagRef = new TagRef_E2();
+                _ = ((Common)docuRef).Search(((Common)docuRef).@__tablehandle());
+                _ = PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_ValueRecId_ID), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(rootTableID), WhereEqual), WhereAnd), docuRef);
+                _ = tagRef.Join(ExistsJoin, docuRef, tagRef.@__tablehandle());
+                binNode tagRefTable = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefTableId_ID), new valueNode(DocuRef.__k_DocuRefId), WhereEqual);
+                binNode tagRefTableAndRecord = PredefinedFunctions.newBinNode(tagRefTable, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefRecId_ID), PredefinedFunctions.newFieldExpr(docuRef, PredefinedFunctions.Fieldname2id(((Common)docuRef).@__tablehandle(), "RecId")), WhereEqual), WhereAnd);
+                _ = PredefinedFunctions.Where(PredefinedFunctions.newBinNode(tagRefTableAndRecord, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tagRef, TagRef_E2.__k_RefCompanyId_ID), PredefinedFunctions.newFieldExpr(docuRef, PredefinedFunctions.Fieldname2id(((Common)docuRef).@__tablehandle(), "dataareaId")), WhereEqual), WhereAnd), tagRef);
+                while (docuRef.NextRec())
+                {
+                    GenerateTags(docuRef);
+                }
+            }
+            finally
+            {
+                // Cleared on failure as well, so later runs for this table are not skipped.
+                globalCache.clear(key);
+            }
         }
 
         /// <summary>
@@ -287,6 +346,17 @@
             // Both arguments are used as given; a key other than TagDocPopulationKey makes the
             // core schedule createDocTagsAsyncSingle.
             createDocuRefTagsAsync(@params, _cacheKey, false, false);
+        }
+
+        /// <summary>
+        /// Schedules a background run for the documents attached to one table, without a reset.
+        /// A table id of zero names no table and gives the full run.
+        /// </summary>
+        [DebuggerHidden]
+        public static void createDocuRefTagsForTableAsync(int _refTableId)
+        {
+            // The cache key defaults, so nothing is scheduled while a full run is in progress.
+            createDocuRefTagsAsync(new object[2] { false, _refTableId });
         }
 
         /// <summary>
@@ -330,8 +400,9 @@
                 initialized = CastHelper.ToBoolean(PredefinedFunctions.qpeek(sysGlobalObjectCache.find(TagConstants_E2.TagDocPopulationGlobalCacheScope, findKey), 1));
                 if (!initialized)
                 {
-                    // With the default key, the full population method runs in the background
-                    // after an info message; any other key schedules the single-record method.
+                    // With the default key, the population method runs in the background after an
+                    // info message, for all documents or for the one table named in the container;
+                    // any other key schedules the single-record method.
                     // Both report their results to processAsyncDataExecutionResult.
                     if (EqualHelper.Equal(_cacheKey, TagConstants_E2.TagDocPopulationKey))
                     {
